The site page selector accepts an existing link through `SetValue` but ignores it. Someone reopening the popup for a link that is already set cannot see which page it is, has to hunt for it in the list, and is refused on confirming without picking it again.

We want the popup to honour that link. Once the list has loaded, name the current page beside the account name and show it first in the grid. Confirming without a selection should keep it. If the link is no longer among the account's pages, say so and still require a choice. Without a preset link, nothing changes.

The selector is half of a round trip. `GetValue` hands a Url out, and `SetValue(string data)` is the way to hand one in, but its body is empty. Whatever a caller passes is dropped without a sign, so the popup always behaves as if no link had ever been chosen.

The effect shows in two places. When the loaded list reaches the screen, the lambda writes only `_Acc.AName` into the text block and gives `_Source` to the grid as it came. When the user confirms, `GetValue` asks the grid for its first selected key and, if that is empty, fails with the message asking for a link. Neither place knows about an earlier choice, so a user who only wants to check the present link and confirm it has to find and select it again.

I start with what has to be remembered. `SetValue` may well be called before the list exists, since loading runs on its own thread, and it may also be called later. So I keep the Url in `_CurrentUrl`, the loaded list in `_Pages`, and a flag, `_PagesLoaded`. The flag is needed because a null `GetSource` leads to a null source, as its comment says, and a null list on its own cannot tell "still loading" from "loaded, but there was nothing".

All display work then goes into one method, `ShowPages`, which works out the current page, writes the header and fills the grid. The load lambda stores the list, sets the flag and calls it. `SetValue` calls it too, through `InvokeHelper`, but only once a list has arrived. With one path, the order of the two events does not matter: whichever comes second produces the same header and the same grid.

The obvious alternative is to preselect the matching row. The code here uses only `SetDataSource` and `GetSelectedKeysFirst` on the grid, and whether the grid offers a safe way to set a selection still has to be checked. I prefer not to build on a guess. Moving the page to the top and naming it in the header gives the user the same information with calls that are already in use, and the fallback in `GetValue` covers what a preselected row would have done on confirm.

The other tempting shortcut is to let `GetValue` return `_CurrentUrl` whenever nothing is selected. That is too trusting. The page may have been deleted or given another address since the link was saved, and the popup would then confirm a link that the account does not have. So the fallback goes through `FindCurrentPage`, which searches the loaded list. While loading is still under way there is no list, so no match, and confirming fails with the message it gives today.

Matching is by exact string, using an ordinal comparison. `GetKey` returns `Url`, so the grid's own result is that exact string, and a value that came out of this selector matches as long as the page keeps its address. Ignoring case or a trailing slash would look friendlier, but paths can be case sensitive, and a loose match could quietly select a different page. A near miss is reported as not in the list, which the user can resolve with one click.

Take an account named A with pages `/home`, `/about` and `/contact`, where the last one is named 联系我们, and suppose the caller passes `/contact` to `SetValue`. Under the present lines the header reads A, the grid receives the three pages in that order, and confirming with no selection fails. Under the new lines the header reads A（当前页面：联系我们）, the grid receives `/contact`, `/home`, `/about`, and confirming with no selection succeeds with `/contact`. If the user selects `/about` instead, the result is `/about` both before and after, because a selected key is always used first.

Now pass `/old` for the same account. Today nothing hints that this link is gone. With the new lines the header reads A（当前链接不在页面列表中：/old）, the grid keeps the loaded order, and confirming without a selection still fails with the existing message. I leave that message alone, since it already tells the user what to do and the header now supplies the reason.

Reordering must not disturb the caller's data. The list belongs to whoever supplied `GetSource`, who may keep it for later use, so `PutCurrentFirst` copies it before moving anything. When there is no matching page it returns the very list that was loaded, which means that without a preset link the grid receives the same object as now. The header is likewise just the account name in that case, because the added text is empty.

Filling the grid a second time probably clears what the user has selected, so `SetValue` should not do it needlessly. It returns early when the value is unchanged, and it treats an empty string as null so that switching between those two does not count as a change. A new value arriving after loading does refresh the popup, which is reasonable because the caller has just said that something else is current. Passing null after a real link restores the plain header and the original order.

There are two edges around keys. Pages that share a Url also share a key, so the first of them is named and moved up, and the returned value is the same for any of them. A page with an empty Url gives an empty key even when it is selected, and `GetValue` cannot tell that from no selection. Today that ends in the failure message, whereas with a valid preset link it now keeps that link. I accept this, since a page without a link is not a usable choice here, and the header shows which page is being kept.

For callers, the public surface stays as it is. `SitePageItem` constructs the selector with an account and a delegate and then reads `ExResult.Data` into its own `Url`, and both keep working. To benefit from this it has to pass its present `Url` to `SetValue` before showing the popup, and that belongs in a follow-up in that class. If shared popup code already calls `SetValue`, which I would still check, the new behaviour appears there at once, and that is the intention.

A test should pin down the header, the grid order and the result of `GetValue` for four states: no preset link, a preset link that is in the list, one that is not, and one that is set while the list is still loading. It should also call `SetValue` both before and after loading and expect the same outcome, check that an explicit selection wins over the preset link, and confirm that the list returned by the delegate keeps its order.

@@ -4,7 +4,9 @@
  * LoadSource calls the supplied GetSource delegate with the account's Aid, fills in the account
  * name and the grid, and then hides the busy sign. ResultFilter passes to GetValue, which reads
  * the grid's first selected key. Because SitePageModel uses Url as its key, that result is the
- * page's Url. A button in the grid opens the URL stored in its Tag.
+ * page's Url. A link chosen earlier can be handed in through SetValue: once the list is loaded,
+ * its page is named beside the account name, shown first in the grid, and returned when the user
+ * confirms without selecting another. A button in the grid opens the URL stored in its Tag.
  */
 using System;
 using System.Windows;
@@ -86,6 +88,18 @@
         public Func<long, List<SitePageModel>> GetSource;
         ExResult<string> _ExResult = new ExResult<string>();
 
+        /// <summary>
+        /// Url handed in through SetValue, or null when there is none. The page may be gone by
+        /// now, so GetValue returns it only after FindCurrentPage has matched it to a loaded page.
+        /// </summary>
+        private string _CurrentUrl;
+        /// <summary>
+        /// The list as GetSource returned it, in its own order. It stays null when there was no
+        /// source, so _PagesLoaded is what tells an absent list from one that is still loading.
+        /// </summary>
+        private List<SitePageModel> _Pages;
+        private bool _PagesLoaded;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SitePageItemSelector(AccItem aAcc, Func<long, List<SitePageModel>> aGetSource)
         {
@@ -112,8 +126,10 @@
 
             InvokeHelper.Invoke(this, () =>
             {
-                JwTextBlock_AccName.Text = _Acc.AName;
-                DataGrid_SitePage.SetDataSource(_Source, JwDataGridConditionType.Search);
+                // Kept so that a later SetValue can show the same list again without reloading.
+                _Pages = _Source;
+                _PagesLoaded = true;
+                ShowPages();
             });
             // Busy is cleared after the UI update has been handed to InvokeHelper, not inside that
             // lambda.
@@ -125,12 +141,18 @@
         public ExResult<string> GetValue()
         {
             // Grid keys come from SitePageModel.GetKey, so this is the Url of the first selected
-            // page. With nothing selected it is empty, and GetValue fails with a message asking
-            // the user to pick a link.
+            // page. With nothing selected it is empty, and the page handed in through SetValue is
+            // kept. If there is no such page in the loaded list, GetValue fails with a message
+            // asking the user to pick a link.
             string selLinkID = DataGrid_SitePage.GetSelectedKeysFirst();
             if (string.IsNullOrEmpty(selLinkID))
             {
-                return ExResult.Fail("没有选择要保存的链接信息，请选择一个链接");
+                SitePageModel current = FindCurrentPage();
+                if (current == null)
+                {
+                    return ExResult.Fail("没有选择要保存的链接信息，请选择一个链接");
+                }
+                selLinkID = current.Url;
             }
             return ExResult.Success(selLinkID);
         }
@@ -141,9 +163,73 @@
             return GetValue();
         }
 
+        /// <summary>
+        /// Hands in the Url that is set at present. It can be called before or after the list has
+        /// loaded; null or an empty string means that there is no current page.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetValue(string data)
         {
+            string url = string.IsNullOrEmpty(data) ? null : data;
+            if (string.Equals(_CurrentUrl, url, StringComparison.Ordinal))
+            {
+                // Filling the grid again could lose the user's selection, so do it only for a
+                // real change.
+                return;
+            }
+            _CurrentUrl = url;
+            if (_PagesLoaded)
+            {
+                InvokeHelper.Invoke(this, () => ShowPages());
+            }
+        }
+
+        /// <summary>
+        /// Fills in the header and the grid from the loaded list and the current Url. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowPages()
+        {
+            SitePageModel current = FindCurrentPage();
+            JwTextBlock_AccName.Text = _Acc.AName + DescribeCurrent(current);
+            DataGrid_SitePage.SetDataSource(PutCurrentFirst(current), JwDataGridConditionType.Search);
+        }
+
+        private SitePageModel FindCurrentPage()
+        {
+            if (_Pages == null || _CurrentUrl == null)
+            {
+                return null;
+            }
+            // The grid key is the exact Url, so the match is exact as well.
+            return _Pages.Find(p => string.Equals(p.Url, _CurrentUrl, StringComparison.Ordinal));
+        }
+
+        private string DescribeCurrent(SitePageModel current)
+        {
+            if (_CurrentUrl == null)
+            {
+                return string.Empty;
+            }
+            if (current == null)
+            {
+                return "（当前链接不在页面列表中：" + _CurrentUrl + "）";
+            }
+            string name = string.IsNullOrEmpty(current.Name) ? current.Url : current.Name;
+            return "（当前页面：" + name + "）";
+        }
+
+        private List<SitePageModel> PutCurrentFirst(SitePageModel current)
+        {
+            if (current == null)
+            {
+                return _Pages;
+            }
+            // Work on a copy, because the loaded list belongs to whoever supplied GetSource.
+            List<SitePageModel> ordered = new List<SitePageModel>(_Pages);
+            ordered.Remove(current);
+            ordered.Insert(0, current);
+            return ordered;
         }
     }
 
@@ -153,8 +239,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string GetKey()
         {
-            // The key is the Url, not ID, so the selection and the selector's result both identify
-            // pages by Url. Two pages with the same Url would share one key.
+            // The key is the Url, not ID, so the selection, the selector's result and the value
+            // given to SetValue all identify pages by Url. Two pages with the same Url would share
+            // one key.
             return Url;
         }
 
